RangeFilter only tells its caller whether a range was accepted. How far the range lay from the filter's own estimate, and how near it came to the reject limit, is never available to code. For a rejected range those figures appear only inside a trace string, and for an accepted range they are dropped. Callers should be able to ask for the signed difference of the last range as a TimeSpan, with its Z value and limit, and be told when there is none. Reject limits and plant noise are hard to tune without this. Filtering results and trace texts must stay as they are.

Filter turns the range and its standard deviation into one-element vectors in milliseconds, passes them to base.Filter, and starts from a FilterAccepted flag of false. What reaches the caller is a yes or no. FilterManager uses that answer together with m_bRangeFilterCanReject, so a range that the filter dislikes may still be used when rejection is switched off. In that situation a bare bool says very little about how bad the range was.

The figures do already reach this class. Both AcceptingMessage and RejectingMessage receive Z, ZLimit, obs and X. RejectingMessage joins them into the "OBS REJECT *RANGE*" trace text and then forgets them, while AcceptingMessage has an empty body with the comment "not needed". The need is therefore to keep numbers that are already handed over, not to compute anything new about the filter.

I could calculate the difference in Filter by asking for a prediction just before base.Filter runs. That would add a second extrapolation to every observation, and I would have to be sure that it has no side effects and copes with every observation time. Parsing the trace text is worse, because it ties callers to a message format. Recording the arguments in the two message overrides leaves the filtering path alone and gives exactly the numbers that the reject trace prints, so I choose that.

The access method is GetLastResidual, which returns a bool and fills out parameters. The residual is obs minus X, so a positive value means that the observed range is longer than the estimate. I keep it in milliseconds internally, because obs comes from a vector filled with TotalMilliseconds, and convert it to a TimeSpan only when it is asked for. Z and ZLimit go out unchanged. A caller can compare them to see how close an accepted range was to rejection, which the residual alone cannot show.

Take an accepted range where AcceptingMessage is called with obs 12.5, X 12.25, Z 0.8 and ZLimit 3. Today the method does nothing, and the 0.25 ms difference is lost. With the change, GetLastResidual returns true with a residual of 2500 ticks, which is 0.25 ms, a Z of 0.8 and a limit of 3. For a rejected range with obs 40, X 12.25, Z 9.5 and ZLimit 3, the trace still reads "OBS REJECT *RANGE* 40 12.25 9.5 3 " followed by the device UIDs. The caller can now also read a residual of 27.75 ms, or 277500 ticks.

The conversion to ticks needs some care, because subtracting two doubles often lands just beside the expected value. With obs 1.0 and X 0.9 the difference is slightly below 0.1 ms, and multiplying by TicksPerMillisecond gives slightly less than 1000. A plain cast to long would return 999 ticks. Math.Round gives 1000, and it treats positive and negative residuals alike, so I round before the cast.

A stale answer would be worse than none. If one range is compared with the state and the next one is not, the old residual must not pass for the new one. Filter therefore clears m_HasResidual before it calls base.Filter, and only the message overrides set it again. The very first range has no state to be compared with, so it should leave no residual. That depends on the base class not calling AcceptingMessage while it takes its first value, which is probably so but still has to be checked.

InvalidRange needs the same treatment. It counts a rejection without passing any value to the filter, so no difference exists for that observation. I clear the flag there before IncrementRejectCount runs. When there is no residual, GetLastResidual returns false, sets the TimeSpan to TimeSpan.MinValue and sets both Z values to NaN, so that a caller who ignores the return value does not mistake them for a perfect match.

A rejection may also cause the base class to reset its state once there have been too many. I leave the residual in place in that case, because it describes the comparison that was made for the last range, and the rejection that leads to a reset is the one that someone tuning the limits most wants to see. In RejectingMessage I store the values before raising the trace event, so that anything reacting to the event already finds them. The component index i stays unused, since the filter is built on a single component.

A test should pin down the sign, using one range longer and one shorter than the estimate, and should check that both accepted and rejected ranges give a residual. It should cover the 1.0 and 0.9 case for rounding, and confirm that GetLastResidual returns false on a new filter, after the first range and after InvalidRange. It should also check that the reject trace text is unchanged. I still need to confirm in the base class that X is the extrapolated value in both message calls, and not the already updated state when a range is accepted.

@@ -15,6 +15,13 @@
 
 namespace Ixmebex.FilterMgr {
     class RangeFilter : BaseObsFilter {
+        // Comparison of the last range with the filter's estimate; the residual is in milliseconds,
+        // like the filter state. The values are only meaningful while m_HasResidual is true.
+        private bool m_HasResidual = false;
+        private double m_ResidualMs = 0;
+        private double m_ResidualZ = 0;
+        private double m_ResidualZLimit = 0;
+
         public RangeFilter(ITracker tracker, FilterMode mode, DeviceUID dev1, DeviceUID dev2)
             : base(tracker, 1, mode) {
             AddDevice(dev1);
@@ -57,6 +64,8 @@
         /// </summary>
         public bool Filter(InstrumentTime ObsTime, TimeSpan dRange, TimeSpan dSD) {
             bool FilterAccepted = false;
+            // Set again by the accepting and rejecting messages if this range is compared.
+            m_HasResidual = false;
             DoubleVector dvValue = new DoubleVector(1, dRange.TotalMilliseconds);
             DoubleVector dvSD = new DoubleVector(1, dSD.TotalMilliseconds);
             if (base.Filter(ObsTime, dvValue, dvSD)) {
@@ -66,10 +75,32 @@
         }
 
         /// <summary>
-        /// Records an unusable range as a rejection without feeding the filter.
+        /// Records an unusable range as a rejection without feeding the filter. There is no residual
+        /// for such a range, so the previous one is dropped.
         /// </summary>
         public void InvalidRange() {
+            m_HasResidual = false;
             IncrementRejectCount();
+        }
+
+        /// <summary>
+        /// Gives the observed minus the estimated range for the last range, with the Z value and the
+        /// limit it was tested against. A positive residual means the observed range was longer.
+        /// Returns false, with dResidual set to TimeSpan.MinValue and both Z values to NaN, when the
+        /// last range was invalid or was not compared with a state.
+        /// </summary>
+        public bool GetLastResidual(out TimeSpan dResidual, out double dZ, out double dZLimit) {
+            dResidual = TimeSpan.MinValue;
+            dZ = double.NaN;
+            dZLimit = double.NaN;
+            if (m_HasResidual) {
+                // Rounded to the nearest tick, since a difference such as 1.0 - 0.9 ms falls just
+                // short of 1000 ticks in floating point.
+                dResidual = TimeSpan.FromTicks((long)Math.Round(m_ResidualMs * TimeSpan.TicksPerMillisecond));
+                dZ = m_ResidualZ;
+                dZLimit = m_ResidualZLimit;
+            }
+            return m_HasResidual;
         }
 
         /// <summary>
@@ -97,7 +128,8 @@
         }
 
         public override void AcceptingMessage(int i, double Z, double ZLimit, double obs, double X) {
-            // not needed
+            // No trace is needed here, only the residual is kept.
+            SaveResidual(Z, ZLimit, obs, X);
         }
 
         /// <summary>
@@ -105,7 +137,18 @@
         /// </summary>
         public override void RejectingMessage(int i, double Z, double ZLimit, double obs, double X) {
             string strUIDS = GetDeviceUIDS();
+            SaveResidual(Z, ZLimit, obs, X);
             m_tracker.RaiseEvent(eEventType.trace, "OBS REJECT *RANGE* " + obs + " " + X + " " + Z + " " + ZLimit + " " + strUIDS);
+        }
+
+        /// <summary>
+        /// Keeps the comparison of the current range for GetLastResidual.
+        /// </summary>
+        private void SaveResidual(double Z, double ZLimit, double obs, double X) {
+            m_ResidualMs = obs - X;
+            m_ResidualZ = Z;
+            m_ResidualZLimit = ZLimit;
+            m_HasResidual = true;
         }
   }
 }
